The tests can only check that a line was printed somewhere in the output buffer. They cannot check when it was printed, whether it came before or after another event, or how often it was printed. One printed line satisfies a check for two link opens. A sound played before the banner came up would pass the same as one played after it. I want a way to assert that printed lines occur in a given order, with repeats counted. I also want the existing menu, loading, branding and more-games tests to use it where the order is certain.

Today the file has one helper for output, Printed. It runs Assert.Contains on the whole buffer for each line it is given. The header comment says as much: Printed searches the whole buffer. That is fine for asking whether something ever happened. But the tests play the game as a sequence of typed commands, and several checks are really claims about sequence that the helper cannot express. In the branding test, five buttons are clicked one after another and five fragments are checked. Those checks would also pass if the buttons answered in any order, or if one click produced two of the outputs.

Repeats are the sharper gap. Searching the whole buffer with Contains gives the same answer for one occurrence as for ten. So there is no way to check that clicking more_games twice opens the link twice. The existing more-games test works around the problem by clearing the StringBuilder before the second click, so that the second Printed cannot be satisfied by the first click's line. That works, but each new check of this kind would need another clear. Clearing also hides earlier "? " answers from Do's whole-buffer scan, which weakens Do for the rest of the test.

What I want is a sibling of Printed that walks the buffer once. It finds each line at or after the end of the previous match, using String.IndexOf with a start index and StringComparison.Ordinal. If a line is missing from the rest of the buffer, it fails with a message that names the line and the position the search started from. Giving the same line twice then naturally means "printed at least twice". Giving A then B means "B printed after some A". Assert.True with a message is better here than Assert.Contains on a substring of the buffer, because a failure would otherwise dump a long tail of log text.

I could instead add an ordered flag to Printed. But Printed takes params string[], so a leading bool would make every existing call read worse, and the two behaviours are easy to tell apart by name. I also considered a "mark" that records the buffer length and makes later Printed calls search only from there. That would replace the explicit clears, but it changes how existing tests read and does not cover repeats. A separate ordered helper leaves Printed and every current call exactly as they are. I name it PrintedInOrder and mention it in the header comment next to the sentence about Printed.

Where can I use it without asserting an order I do not actually know? I only chain events that come from separate commands, or from boot followed by a command, because the order inside one click is not pinned by anything the file shows. "Banner shown" is checked right after Boot in the menu test, before start_game is clicked. "Play end" and "Banner destroyed" are checked after that click. So "Banner shown" before "Play end" and "Banner shown" before "Banner destroyed" are safe. I do not claim an order between "Play end" and "Banner destroyed", since both come from the same click.

In the branding test, the five clicks are sent in sequence through one Do, so "/facebook", "/twitter", "/rate", "Unity ad shown", "Interstitial shown" should appear in that order. That assumes each button prints synchronously when clicked, which is probably how the engine's click works. The ordered check implies every Contains check the old Printed line made, so I replace that line rather than keep both. No check becomes looser.

In the loading test, "Play end" comes from the start_game click, which the menu test shows. "Starting Level map3" comes from the loading scene, which only exists after that click loads it. The loading scene's output is very probably written after the menu's click sound, so I chain those two. In the existing more-games test, before the buffer is cleared, the menu's "Analytics event: More Games / Requested" comes from a click made before ToMap sends start_game. So it must precede "Play end", and I add that check just before the clear.

The new test covers what Printed cannot express at all. It clicks Menu more_games twice and checks "Open URL" twice in a row, then goes to the map and clicks Game_Manager more_games once. With nothing cleared, it checks "Open URL", "Open URL", "Play end", "Open URL", and the same pattern for the analytics line. With today's helper, "Open URL" printed once would pass a check for two opens. With the new one, it fails at the second entry, because the search resumes after the first match and finds nothing. Likewise, a map button that opened the link before the map loaded would fail, because the third "Open URL" has to come after "Play end". I use the "Open URL" prefix rather than the full link, because the branding buttons are not clicked in this test and boot prints no link.

An edge case is an empty string passed as a line. IndexOf with an empty value returns the start index, so it matches without advancing. That is consistent with Contains treating an empty string as present. Overlapping lines are handled by advancing past the whole match, so "Open URL" given twice needs two separate occurrences. Nothing else in the file changes. Do, Printed, the Laps helper and the clear calls in the pause and more-games tests stay as they are. The only new dependency is StringComparison, which comes from the System namespace the file already imports.

@@ -2,8 +2,9 @@
  * Plays the game through the same typed commands that the start reads, then checks objects, label
  * texts and printed lines. The constructor sends console output to a buffer and calls Game.Boot,
  * so each test starts with a new world showing the menu. Tests run one at a time because the
- * engine, Time and the console are shared statics. Do fails on any "? " answer, and Printed
- * searches the whole buffer.
+ * engine, Time and the console are shared statics. Do fails on any "? " answer, Printed
+ * searches the whole buffer, and PrintedInOrder also checks that the lines follow one another,
+ * so a line given twice must be printed twice.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
     {
         foreach (var line in lines)
             Assert.Contains(line, output.ToString());
+    }
+
+    /// <summary>
+    /// Like Printed, but each line must appear after the end of the line before it, so the order
+    /// of events is checked and a line given twice must be printed twice.
+    /// </summary>
+    void PrintedInOrder(params string[] lines)
+    {
+        var text = output.ToString();
+        var from = 0;
+        foreach (var line in lines)
+        {
+            var at = text.IndexOf(line, from, StringComparison.Ordinal);
+            // The message names the line and where the search started, because Assert.Contains on
+            // the rest of the buffer would print a long tail of the log.
+            Assert.True(at >= 0, $"\"{line}\" is not printed after position {from}");
+            from = at + line.Length;
+        }
     }
 
     static void LooksAt(Transform camera, Transform target)
@@ -130,6 +149,9 @@
         Do("click Menu start_game");
         Assert.Equal(1, Application.loadedLevel);
         Printed("Play end", "Banner destroyed");
+        // The banner came up at boot, before the click that plays the sound and destroys it.
+        PrintedInOrder("Banner shown", "Play end");
+        PrintedInOrder("Banner shown", "Banner destroyed");
     }
 
     [Fact]
@@ -138,17 +160,33 @@
         Do("click Menu more_games");
         Printed("Open URL https://example.com/more-games", "Analytics event: More Games / Requested");
         ToMap();
+        // The menu's click is logged before start_game plays its sound.
+        PrintedInOrder("Analytics event: More Games / Requested", "Play end");
         output.GetStringBuilder().Clear();
         Do("click Game_Manager more_games");
         Printed("Open URL https://example.com/more-games", "Analytics event: More Games / Requested");
     }
 
     [Fact]
+    public void EachMoreGamesClickOpensTheLinkAgain()
+    {
+        Do("click Menu more_games", "click Menu more_games");
+        PrintedInOrder("Open URL", "Open URL");
+        ToMap();
+        Do("click Game_Manager more_games");
+        // Nothing is cleared, so the end screen's open must come third, after start_game's sound.
+        PrintedInOrder("Open URL", "Open URL", "Play end", "Open URL");
+        PrintedInOrder("Analytics event: More Games / Requested", "Analytics event: More Games / Requested",
+            "Play end", "Analytics event: More Games / Requested");
+    }
+
+    [Fact]
     public void BrandingButtonsOpenLinksAndShowAds()
     {
         Do("click Branding call_facebook", "click Branding call_twitter", "click Branding call_rating",
             "click Branding call_unity_ads", "click Branding call_admob_inter");
-        Printed("/facebook", "/twitter", "/rate", "Unity ad shown", "Interstitial shown");
+        // Each button answers as it is clicked, so the outputs follow the order of the clicks.
+        PrintedInOrder("/facebook", "/twitter", "/rate", "Unity ad shown", "Interstitial shown");
     }
 
     [Fact]
@@ -159,6 +197,8 @@
         Do("click Menu start_game", "wait 2.5");
         Assert.Equal(1, Application.loadedLevel);
         Printed("Play end", "Starting Level map3");
+        // The loading scene starts only after the menu's click has played its sound.
+        PrintedInOrder("Play end", "Starting Level map3");
         Do("wait 0.6");
         Assert.Equal(4, Application.loadedLevel);
         Printed("Interstitial shown");
